Converting between a start channel plus count and the channel map goes wrong at the edges. On a 32-channel counter device, selecting all channels produces an empty map, and a selection that wraps past the last channel loses its wrapped part. On a 16-channel device, having no start channel still marks channel 15. In the other direction, an empty map leaves a channel count of 0, which also gets saved, and with that count any start channel selects nothing. Selections should convert correctly for these cases, an empty map should mean no start and a count of one, and a restored count of 0 should become one. Ordinary selections must convert as before.

The two directions of this conversion should be inverses, and at the edges they are not. CalcChanBitMap turns a start and a count into a bit mask with shifts, and ResyncChannelMap spreads that mask over the byte array. Resync_CH_Start_Count goes the other way. BufferedPwModulatorCtrl and BufferedUdCounterCtrl hand their ChannelStart and ChannelCount straight to ResyncChannelMap, and BufferedPwMeterCtrl derives its start and count from its map, so a wrong answer here ends up as a wrong channel selection.

The first cause is that C# takes the shift count of a uint modulo 32. With ChannelCountMax at 32, shifting 1 left by 32 leaves 1, so mask1 becomes 0 instead of all ones. The fold at the end, a right shift by 32, likewise moves nothing. The same happens to the count: with start 0 and chCount 32, mask2 is also 1 minus 1, which is 0, and the method returns 0. Asking for every channel selects none.

The wrap has a related fault. For 32 channels, start 30 and count 4, mask2 is 0xF shifted left by 30, which keeps only 0xC0000000. The two bits for channels 0 and 1 fall off the top of the word before anything can fold them back, so the result names channels 30 and 31 only. This is not limited to exactly 32 channels: any run whose start plus count exceeds 32 loses bits, for instance start 20 with count 16 on a 24-channel device. The present comment's example, 8 channels with start 6 and count 4, gives 0xC3 and is right.

The second cause is that a start of -1, which Resync_CH_Start_Count itself produces for an empty map, is never treated as "nothing chosen". A shift by -1 is a shift by 31, so count 1 gives mask2 equal to 0x80000000. With 16 channels the fold moves that bit down by 16 to 0x8000, and ResyncChannelMap marks channel 15. With 8 channels the bit lands at position 23, outside the map, so the array is clean by luck while the returned mask still carries a stray bit.

The third fault is in the reverse direction. An all-zero map stores a count of 0 in m_chCount. No start channel can select anything with that count, since the mask for zero channels is 0. If someone clears the map and then picks a start, the selection probably stays empty until the count is set too. I want an empty map to give start -1 and count 1, which is probably also the state the control begins in; the control's own limits on ChannelCount still deserve a check against this.

I could patch the shifts by widening to ulong, but then a negative start still needs its own branch, and the folding arithmetic remains as hard to read as it is now. Asking a plain question per channel is simpler: is this channel within chCount steps after chStart, counting round the device? IsChannelInRun answers it with a modulo and returns false for a negative start. Both CalcChanBitMap and ResyncChannelMap use it, so they cannot disagree. For 32 channels, start 30 and count 4, channels 30, 31, 0 and 1 lie at distances 0, 1, 2 and 3, and the mask becomes 0xC0000003. For start 0 and count 32 every distance is below 32, so all bits are set. The 8-channel example still gives 0xC3.

ResyncChannelMap no longer goes through the mask at all. A uint holds 32 channels, while a byte array has no such limit, so filling the array directly also frees it from the word size. CalcChanBitMap keeps its uint result and stops at bit 31, since a higher index would alias onto a low bit. For the same reason I drop the mask that Resync_CH_Start_Count builds and never uses: it is the last 32-bit leftover in the conversion. A start at or beyond the channel count is reduced modulo the count before the distance is taken, so start 8 on an 8-channel device still lands on channel 0.

Saved data needs a small step too. A control saved after its map was emptied can hold a channelCount of 0, and DeserializeControl would take it back into m_chCount and pass it to setChannelCount. I raise any restored count below 1 to 1 before the native call. The key names and the way they are read do not change. If such data also holds a real start channel, the restored control now selects that one channel, which seems the sensible reading. A saved count above the device's range is still passed on unreported.

A count larger than the device simply covers every channel, because every distance is below it; 9 on an 8-channel device gives 0xFF under both versions. A map with gaps remains ambiguous: one start and one count cannot describe it, and I leave that result alone, since deciding what it should mean is a separate matter.

Tests should drive the protected methods through a small subclass with a chosen channel count, which probably needs a substitute for the device features. They should pin 8 channels with start 6 and count 4 to 0xC3, the two 32-channel cases above, and 16 channels with start -1 to an all-zero map. Turning each contiguous run into a map and back should return the same start and count, except that the full map always reports start 0. An empty map should give -1 and 1, and a restored count of 0 should come back as 1.

@@ -83,6 +83,10 @@
             // "channelCount" may be absent from saved data; in that case the value already held is
             // kept.
             try { m_chCount = info.GetInt32("channelCount"); } catch (SerializationException) { }
+            // A control whose channel map was empty may have been saved with a count of 0. Such a
+            // count selects nothing for any start channel, so it is taken as one channel.
+            if (m_chCount < 1)
+                m_chCount = 1;
 
             // Native errors from these calls are not checked, so an out-of-range saved value is
             // not reported here.
@@ -132,50 +136,67 @@
 			return (Array.IndexOf(caps[ch], func) >= 0) ? true : false;
 		}
 
+		// Tells whether channel ch belongs to the run of chCount channels that begins at chStart.
+		// The run wraps from the last channel back to channel 0. A negative chStart means that no
+		// start channel is chosen, so no channel belongs to the run.
+		private static bool IsChannelInRun(int ch, int chStart, int chCount, int chMax)
+		{
+			if (chStart < 0)
+				return false;
+
+			// Number of steps from the start channel up to ch, counted round the device.
+			int distance = (ch - chStart % chMax + chMax) % chMax;
+			return distance < chCount;
+		}
+
 		protected uint CalcChanBitMap(int chStart, int chCount)
 		{
-			// Channels wrap around: bits shifted past ChannelCountMax fold back to bit 0. With max
-			// 8, start 6 and count 4, mask2 is 0x3C0, giving 0xC0 | 0x03 = 0xC3, which selects
-			// channels 6, 7, 0 and 1.
-			uint mask1 = ((uint)0x00000001 << Features.ChannelCountMax) - (uint)1;
-			uint mask2 = (((uint)0x00000001 << chCount) - (uint)1) << chStart;
-
-			return (mask2 & mask1) | ((mask2 & ~mask1) >> Features.ChannelCountMax);
+			// Channels wrap around: with max 8, start 6 and count 4 the result is 0xC3, which
+			// selects channels 6, 7, 0 and 1.
+			int chMax = Features.ChannelCountMax;
+			uint mask = 0;
+			// The result has one bit per channel, so it can describe channels 0 to 31 only.
+			for (int i = 0; i < chMax && i < 32; i++)
+			{
+				if (IsChannelInRun(i, chStart, chCount, chMax))
+					mask |= (uint)0x01 << i;
+			}
+
+			return mask;
 		}
 
 		//For counter control, the global channel map is used. 
 		//This method can resync the array ch_map according chStart and chCount.
 		protected void ResyncChannelMap(int chStart, int chCount, byte[] ch_map)
 		{
-			uint mask = CalcChanBitMap(chStart, chCount);
+			int chMax = Features.ChannelCountMax;
 			// ch_map must hold at least ChannelCountMax entries; every entry is overwritten with 0
-			// or 1.
-			for (int i = 0; i < Features.ChannelCountMax; i++)
-				ch_map[i] = ((mask & (1 << i)) == 0) ? (byte)0 : (byte)1;
+			// or 1. Without a start channel all of them become 0.
+			for (int i = 0; i < chMax; i++)
+				ch_map[i] = IsChannelInRun(i, chStart, chCount, chMax) ? (byte)1 : (byte)0;
 		}
 
 		//For counter control, the global channel map is used. 
 		//This method can calculate and resync the values of chanStart and chanCount
 		protected void Resync_CH_Start_Count(byte[] ch_map)
 		{
-			// mask is built but not used for the result; start is the first index of the set run,
-			// which may wrap past the last channel.
-			uint mask = 0;
+			// start is the first index of the set run, which may wrap past the last channel.
 			int start = -1, count = 0;
 			for (int i = 0; i < Features.ChannelCountMax; i++)
 			{
 				if (ch_map[i] != 0)
 				{
-					mask |= (uint)0x01 << i;
 					count++;
 					if (start == -1 || ch_map[(i + Features.ChannelCountMax - 1) % Features.ChannelCountMax] == 0)
 						start = i;
 				}
 			}
 
-			// An all-zero map yields start -1 and count 0.
+			// An all-zero map yields start -1 and count 1, the same "nothing selected" state that
+			// initialization sets. A count of 0 would keep a start channel chosen later from
+			// selecting anything.
 			m_chStart = start;
-			m_chCount = count;
+			m_chCount = (count > 0) ? count : 1;
 		}
 	}
 }
